Connections can only be created from connector ids one pair at a time. Anyone wiring up several connectors has to write a loop, and for positioned inserts must also work out how far to move the index when a pair yields null; getting that wrong misplaces the later connections. Let callers hand over a sequence of source/target id pairs in one call, either appended or inserted from a given index. They should get one result per pair, in the same order, with null for a failed pair, and failed pairs must not leave gaps. Single-pair calls must keep behaving as they do.

Today `Add` and `Insert` each take exactly one source id and one target id. Both check that `Parent` is an `EngineeringComponent`, look up the two ids in its `Connectors`, ask `ConnectionFactory.Current` for a connection and hand it to the base list. Every failure ends in null: a different parent type, an unknown id, or a false result from the base list. That contract works for one connection, but it leaves the handling of several connections entirely to the caller.

Appending in a loop is merely tedious. Inserting in a loop is easy to get wrong, because the index for the next pair depends on whether the previous pair succeeded. Suppose a caller inserts at index 2 the pairs (A, B), (A, X) and (C, D), where X is not among the connectors. The natural loop uses index plus loop counter, so it passes 2, 3 and 4. The second call returns null and places nothing, yet the third connection is still requested at 4. With the new call the index advances only after a success, so (C, D) goes to 3, directly after (A, B), and the result is a connection, null, and a connection.

I want the batch forms to apply exactly the same rules as the single forms, and the clean way to guarantee that is one shared routine. The bodies of `Add` and `Insert` are already identical apart from the final call to the base list. I therefore turn the body of `Insert` into a private `CreateAndPlace` that takes an optional index: with a value it calls the base `Insert`, without one it calls `Add` with the created item. The two public methods become one-line calls to it, and `AddRange` and `InsertRange` use it for each pair.

For the single calls nothing changes in outcome. `Add(A, X)` with X unknown finds no target connector and returns null before and after. `Add(A, B)` with both ids known still creates one connection through the factory, and it still returns null if the list refuses it. `Insert` still passes its index through unchanged. The signatures stay as they are, so existing calls compile as before.

I considered making a batch all-or-nothing, so that one bad id would prevent every connection. Checking all ids first would be simple, but the base list can still reject an item halfway through, and I would then have to take the earlier connections out again, with whatever removal does to the parent. A half-guarantee is worse than none. One result per pair follows the existing null convention and lets the caller match each null to the pair that caused it.

A pair is a `KeyValuePair<Guid, Guid>`, with the source id as key and the target id as value. `System.Collections.Generic` already supplies it, and the import path in this class takes a `Dictionary` from the same namespace. A small dedicated type would read slightly better at the call site, but it would add a public type for two ids. The XML comments state which id is which, because swapping them would silently reverse the connection.

Both batch methods copy the incoming sequence with `ToList` before they place anything. A caller may well pass a lazy query that reads from this same connection list, and placing items while that query is being enumerated could fail or pick up the new items. The copy also means that a null sequence fails at once with an `ArgumentNullException`, before any connection exists. An empty sequence gives an empty result. If an exception comes out of the factory or the base list midway, the connections placed so far remain, just as they would in a caller's own loop.

I leave the lookup itself as it is, with two `FirstOrDefault` scans per pair. Building a dictionary of connectors once per batch would be faster for very large components, but it would be a second lookup with its own rule for duplicate ids. Connector counts are probably modest, so sharing one rule matters more to me here. `EngineeringComponent` and `EngineeringProduct` both expose `Connections` as the concrete `ConnectionList`, so the new methods are reachable there without touching `IConnectionList2`.

Tests should pin down the mixed batch above: three results in input order, null in the middle, and the two connections at neighbouring positions starting at the given index. I would also cover an append with one unknown id, an empty sequence, and a parent that is not an `EngineeringComponent`, where every result is null. A query over the list itself as input would guard the copy. Plain `Add` and `Insert` deserve one success case and one unknown-id case each, since they now run through the shared routine.

@@ -2,6 +2,7 @@
  * Holds a parent's connections and creates them only from existing connectors or from imported
  * data, always through ConnectionFactory.Current. Parameterless and id-only creation throw
  * NotSupportedException, because a connection cannot exist without its two connectors.
+ * Connections are placed one at a time or as a batch of source/target connector id pairs.
  */
 using Zallevia.ComponentData.Contract;
 using System;
@@ -40,19 +41,16 @@
         /// </summary>
         public IConnection Add(Guid sourceConnectorId, Guid targetConnectorId)
         {
-            if (this.Parent is EngineeringComponent engineeringComponent)
-            {
-                var sourceConnector = engineeringComponent.Connectors.FirstOrDefault(c => c.Id == sourceConnectorId);
-                var targetConnector = engineeringComponent.Connectors.FirstOrDefault(c => c.Id == targetConnectorId);
+            return CreateAndPlace(null, sourceConnectorId, targetConnectorId);
+        }
 
-                if (sourceConnector != null && targetConnector != null)
-                {
-                    var item = ConnectionFactory.Current.Create(sourceConnector, targetConnector);
-                    if (!Add(item)) return null;
-                    return item;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Adds one connection per pair (key: source connector id, value: target connector id).
+        /// The result has one entry per pair in the same order, null where Add would return null.
+        /// </summary>
+        public IList<IConnection> AddRange(IEnumerable<KeyValuePair<Guid, Guid>> connectorIds)
+        {
+            return connectorIds.ToList().Select(ids => CreateAndPlace(null, ids.Key, ids.Value)).ToList();
         }
 
         /// <summary>
@@ -60,6 +58,31 @@
         /// false result from it also yields null.
         /// </summary>
         public IConnection Insert(int index, Guid sourceConnectorId, Guid targetConnectorId)
+        {
+            return CreateAndPlace(index, sourceConnectorId, targetConnectorId);
+        }
+
+        /// <summary>
+        /// Like AddRange, but places the connections one after another starting at index. A pair
+        /// that yields null does not advance the index, so it leaves no gap.
+        /// </summary>
+        public IList<IConnection> InsertRange(int index, IEnumerable<KeyValuePair<Guid, Guid>> connectorIds)
+        {
+            var results = new List<IConnection>();
+            // Copied first, because the sequence may be a query over this list.
+            foreach (var ids in connectorIds.ToList())
+            {
+                var connection = CreateAndPlace(index, ids.Key, ids.Value);
+                if (connection != null) index++;
+                results.Add(connection);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Shared by all id-based methods. Without an index the connection is added by the base Add.
+        /// </summary>
+        private IConnection CreateAndPlace(int? index, Guid sourceConnectorId, Guid targetConnectorId)
         {
             if (this.Parent is EngineeringComponent engineeringComponent)
             {
@@ -69,7 +92,8 @@
                 if (sourceConnector != null && targetConnector != null)
                 {
                     var item = ConnectionFactory.Current.Create(sourceConnector, targetConnector);
-                    if (!Insert(index, item)) return null;
+                    var placed = index.HasValue ? Insert(index.Value, item) : Add(item);
+                    if (!placed) return null;
                     return item;
                 }
             }
